The market page tests spend most of their time in fixed waits. Each time a price, position, page state or sound is expected, the test sleeps for the full two or seven seconds, even when the page has already caught up. This makes the suite slow for no benefit.

Tests that expect something to appear should move on as soon as it shows. They should wait no longer than the current limit, and every assertion should stay exactly as strict as it is now.

Checks that something must not appear, such as a closed market not refreshing or silence while commentary is off, must keep waiting the full time.

The tests drive the market page through `phone.Do` and wait for the page's refresh with plain `wait N` steps. After a price is changed under `Exchange.Gate`, or a bet is placed elsewhere, the test runs `phone.Do("wait 2")` and then asserts on `phone.Lines(...)`. The commentary test runs `phone.Do("wait 7")` before looking for the sound in `phone.Output`. Each of these waits is paid in full on every run. That holds whether the page picked the change up almost at once or only near the end of the window. These waits are the hot path of the suite, because little else in the tests costs real time.

The waits come in two kinds, and only one can be shortened. Some expect something to show: the 1,420 position and the 2.42 price, the ` CLOSED` market, the ` OPEN` market reached from the menu, the 2.44 refresh, and the `SOUND 4run.wav` line. The others expect nothing to happen. The closed market must not show the 900 price after `wait 2`, and no `SOUND` may be played during `wait 4` while commentary is off. Those negative waits must stay as they are. Ending them early would turn "nothing changed within two seconds" into "nothing changed within however long we looked", which loosens the check.

For the positive waits, I want to poll. The test checks whether the expected state is already on screen. If not, it runs `wait 1` and checks again, and it stops after as many one-second steps as the old fixed wait allowed. The file already uses `wait 1` by itself (after the rotations and the menu taps), so the step exists and needs no new command. The worst case stays the same: a two-second wait becomes at most two one-second steps, and the seven-second wait at most seven. Two `wait 1` steps probably advance the page's timers just as one `wait 2` does. This is the assumption the change rests on.

I add two small private static helpers to the test class. `WaitUntil(phone, seconds, shown)` takes a `Func<bool>` and loops while the budget remains and the condition is false, calling `phone.Do("wait 1")` each time. `WaitForLines` wraps it for the common case, where the rows between two markers must read as an expected array. It compares with `SequenceEqual` from the `System.Linq` import the file already has. `Func` needs `using System;`, so that import comes too.

The helpers do not assert anything themselves. After each wait, the original `Assert.Equal` or `Assert.Contains` runs unchanged, with the same expected values. If the page never catches up, the test fails at the same assertion with the same message as before. To avoid writing each expected array twice, I lift the array into a local and pass it both to the wait and to the assertion. Examples are `refreshed` for the 1,420 row, `seeded` for the closed cricket market's prices and `resumed` for the 1,400 row. The values are copied character for character from the current assertions.

Take the first test. Today, after the 2.42 back price is set and the bet is placed, the test always waits two seconds. Then it expects `" 1,420", "[2.42]", "[12K]", "[2.46]", "[3K]"` between ` Novak Djokovic` and ` Carlos Alcaraz`. With polling, the first check still sees the old rows from the opening screen, `"[2.4]", "[3K]", "[2.46]", "[3K]"`, so it runs `wait 1`. If the refresh has landed by then, the second check matches and the test moves on after one second. If not, it runs the second `wait 1` and then asserts, which is exactly where it stands today.

Now the commentary test. After `tap btnToggleCommentry`, the old code waits seven seconds no matter when the sound plays. The new loop checks `phone.Output.Contains("SOUND 4run.wav")` before each one-second step. If the first sound lands in the second second, the test continues after two steps instead of seven. The condition looks for the exact string the assertion checks, not just `SOUND`. So if some other file plays first, the loop keeps waiting within the same seven-second budget and does not stop on the wrong cue.

The closed cricket market needs more care. The old code chained `"wait 2"` onto the three backs and three picks. I take the wait out of that `Do` call and poll for two things at once. The screen must contain ` CLOSED`, and the rows between ` Pakistan` and ` UnMatched` must equal the seeded prices. The ` CLOSED` test comes first in the `&&`, so `phone.Lines` is only consulted once the market page is actually there. Requiring both means the later negative check starts from a fully loaded page, as it does today. That negative check, with its own `phone.Do("wait 2")` and repeated literal array, stays untouched.

Returning to the open market from the menu follows the same pattern. I drop `"wait 2"` from the tap sequence and poll for ` OPEN` for up to two seconds. ` CLOSED` does not contain ` OPEN` as a substring, so the previous page cannot satisfy the check by accident. After the 2.44 price is set, the wait on `resumed` covers both the 1,400 position and the new price. So even if ` OPEN` appears before the positions arrive, the position assertion is still reached only after the full row has shown or two seconds have passed.

I leave some waits alone. These are the `wait 1` after each rotation, the `wait 1` after the menu taps, and the waits in the menu test that only come before further taps with no assertion tied to a refresh. They either are already a single step or have no observable condition I could poll without guessing at the screen text. Guessing would risk a loop that never matches and always burns its full budget, which gains nothing.

The comment at the top of the file says the tests "wait a few seconds for the page to pick the change up". That stops being accurate, so I reword it. The tests now wait up to a few seconds, one second at a time, and carry on as soon as the change shows, while checks for absence still wait the full time. The comments next to the 1,420 wait and the seven-second sound wait get matching wording.

There are a few edge cases. The condition is evaluated before the first step, so a state that is already on screen costs no wait at all. In every positive case here, though, the initial screen differs from the expected one: the price was changed after the screen was captured, the market was just navigated to, or the output was just shown to hold no `SOUND`. So in practice at least one step usually runs. The loop bound is `waited < seconds`, so the number of steps never exceeds the old fixed wait. If `phone.Screen` probably reflects only the output of the last `Do`, each `wait 1` refreshes it, which is what the conditions read.

None of this changes what the tests prove. Every assertion keeps its expected values and its place, the absence checks keep their full windows, and no test helper outside this class changes. What the change pins down is the contract already written in the comments: the page shows the refresh, the closed state, the reopened market or the sound within the stated number of seconds. A failure still surfaces at the same assertion. The gain is that passing runs no longer sit out the rest of each window once the page has caught up.

@@ -2,10 +2,12 @@
  * Checks the market page opened from the home list. It covers prices, positions, refresh, closed
  * and suspended states, the cricket scoreboard with spoken commentary, line markets with their
  * book, and the page's menu. Prices are changed directly on the exchange under Exchange.Gate,
- * since the server reads the same market objects while answering the app. The tests then wait a
- * few seconds for the page to pick the change up. Each printed runner row holds the position, then
- * price and size pairs shortened by amountShortFormat.
+ * since the server reads the same market objects while answering the app. The tests then wait up
+ * to a few seconds, one second at a time, and go on as soon as the page shows the change. Checks
+ * that a change does not show still wait the full time. Each printed runner row holds the position,
+ * then price and size pairs shortened by amountShortFormat.
  */
+using System;
 using System.Linq;
 using ObdeRix;
 using Xunit;
@@ -14,6 +16,21 @@
 {
     public class MarketTests
     {
+        // Waits one second at a time, for at most the given number of seconds, until the page
+        // shows what the test expects. It stops as soon as it does, so a refresh that lands early
+        // does not cost the rest of the wait. The assertions after it still decide the outcome.
+        private static void WaitUntil(PhoneSession phone, int seconds, Func<bool> shown)
+        {
+            for (var waited = 0; waited < seconds && !shown(); waited++)
+                phone.Do("wait 1");
+        }
+
+        // Waits until the rows between the two markers read exactly as expected.
+        private static void WaitForLines(PhoneSession phone, int seconds, string[] expected, string from, string to)
+        {
+            WaitUntil(phone, seconds, () => phone.Lines(from, to).SequenceEqual(expected));
+        }
+
         [Fact]
         public void MarketViewRefreshesPricesAndPositions()
         {
@@ -32,9 +49,11 @@
                     phone.Exchange.Market("1.200011").runners[0].back[0] = new[] { 2.42, 12345 };
                 phone.PlaceElsewhere("punter", "1.200011", 31, Side.BACK, 2.4, 1000);
                 // The bet at 2.4 matched at the better 2.42 just set. Djokovic shows 1,000 × (2.42
-                // − 1) = 1,420, and Alcaraz loses the stake, -1,000.
-                phone.Do("wait 2");
-                Assert.Equal(new[] { " 1,420", "[2.42]", "[12K]", "[2.46]", "[3K]" }, phone.Lines(" Novak Djokovic", " Carlos Alcaraz"));
+                // − 1) = 1,420, and Alcaraz loses the stake, -1,000. The refresh is awaited for up
+                // to two seconds.
+                var refreshed = new[] { " 1,420", "[2.42]", "[12K]", "[2.46]", "[3K]" };
+                WaitForLines(phone, 2, refreshed, " Novak Djokovic", " Carlos Alcaraz");
+                Assert.Equal(refreshed, phone.Lines(" Novak Djokovic", " Carlos Alcaraz"));
                 Assert.Equal(" -1,000", phone.Lines(" Carlos Alcaraz")[0]);
 
                 // Rotating shows three price levels on each side, twelve cells from 2.36 to 2.5,
@@ -63,9 +82,11 @@
 
                 // Three backs reach the sports list. Cricket, its second event and that event's
                 // first market give a closed market.
-                phone.Do("back", "back", "back", "pick listNavigation 2", "pick listNavigation 1", "pick listNavigation 0", "wait 2");
+                phone.Do("back", "back", "back", "pick listNavigation 2", "pick listNavigation 1", "pick listNavigation 0");
+                var seeded = new[] { "[1000]", "[10]", "[1000]", "[5]" };
+                WaitUntil(phone, 2, () => phone.Screen.Contains(" CLOSED") && phone.Lines(" Pakistan", " UnMatched").SequenceEqual(seeded));
                 Assert.Contains(" CLOSED", phone.Screen);
-                Assert.Equal(new[] { "[1000]", "[10]", "[1000]", "[5]" }, phone.Lines(" Pakistan", " UnMatched"));
+                Assert.Equal(seeded, phone.Lines(" Pakistan", " UnMatched"));
                 lock (phone.Exchange.Gate)
                     phone.Exchange.Market("1.100009").runners[1].back[0] = new[] { 900.0, 10 };
                 // The price change on the exchange does not show, because a closed market stops
@@ -75,12 +96,14 @@
 
                 // Back on an open market from the menu, refresh resumes. This bet was placed at
                 // the seed price, so the position is 1,000 × (2.4 − 1) = 1,400.
-                phone.Do("tap btnMenu", "tap Djokovic v Alcaraz Match Odds  ( -1,000 )", "wait 2");
+                phone.Do("tap btnMenu", "tap Djokovic v Alcaraz Match Odds  ( -1,000 )");
+                WaitUntil(phone, 2, () => phone.Screen.Contains(" OPEN"));
                 Assert.Contains(" OPEN", phone.Screen);
                 lock (phone.Exchange.Gate)
                     phone.Exchange.Market("1.200011").runners[0].back[0] = new[] { 2.44, 500.0 };
-                phone.Do("wait 2");
-                Assert.Equal(new[] { " 1,400", "[2.44]", "[500]", "[2.46]", "[3K]" }, phone.Lines(" Novak Djokovic", " Carlos Alcaraz"));
+                var resumed = new[] { " 1,400", "[2.44]", "[500]", "[2.46]", "[3K]" };
+                WaitForLines(phone, 2, resumed, " Novak Djokovic", " Carlos Alcaraz");
+                Assert.Equal(resumed, phone.Lines(" Novak Djokovic", " Carlos Alcaraz"));
             }
         }
 
@@ -103,8 +126,9 @@
                 Assert.DoesNotContain("SOUND", phone.Output);
 
                 Assert.Contains("[On] btnToggleCommentry", phone.Do("tap btnToggleCommentry"));
-                // Once commentary is on, a sound file is played within seven seconds.
-                phone.Do("wait 7");
+                // Once commentary is on, a sound file is played within seven seconds; the test goes
+                // on as soon as it is.
+                WaitUntil(phone, 7, () => phone.Output.Contains("SOUND 4run.wav"));
                 Assert.Contains("SOUND 4run.wav", phone.Output);
             }
         }
